In the report layout, row p00 gets a text style for columns 10X, 20X and 70X, but it never gets a row format or a top and bottom border. The other styled rows, p21, p22, p01 and p02, get all of these. As a result, p00 falls back to the defaults and does not match the rows around it. Give p00 the same cell spacing, row font and borders as the others. The output of the other four rows must not change.

Init sets up each row in separate passes. It first styles the cells with Rtf, then calls FormatRow once per row, and then calls TopBorder and BottomBorder once per row. Row p00 takes part in the first pass only. Its three columns are styled as centered Tahoma9 with the flag set to true, but no FormatRow, TopBorder or BottomBorder call names it. The comment above its Rtf calls even records this gap. Nothing suggests that p00 is meant to be plain, so I take this as an omission, although the intended look probably deserves a glance at a printed page.

The cause is the way the passes are written. Every row key has to be repeated by hand in the FormatRow block and then twice more in the border block, so a row can be styled and still be forgotten later. The border arguments are identical for every row, which means those eight lines carry no information except the list of keys. I want to add p00 and also make the border pass harder to get wrong, because a row could otherwise end up with a top border and no bottom border.

I therefore move the two border calls into a small private method, RowBorders, which takes the row key, and Init calls it once for each of the five rows. I considered going further and putting FormatRow into the same method. That would interleave the calls, so that p21 would get its borders before p22 is formatted. ReportBase probably stores these settings per row key, in which case the order would not matter, but I have not checked that. Keeping all FormatRow calls ahead of all border calls avoids the question, and the existing rows still receive their calls in the same relative order.

The one value I have to choose is the second argument of FormatRow for p00, because it is the only argument that differs between rows: 2 for p21, 1 for p22, 4 for p01 and 2 for p02. I use 1, as p22 does. Row p22 is centered in all three columns just as p00 is, and 1 is the smallest value in use, so it is the most cautious choice. What ReportBase does with this number still has to be checked against the printed result. The remaining arguments are the same for every row, so p00 simply takes them over.

For p00, the present code ends with three Rtf styles and nothing else. Afterwards it also gets FormatRow with 1, 0, 0, 3, 3, CourierNew12 and black, then TopBorder with 0, 3, 1, 3 and black, and BottomBorder with 0, 3, 1, 3, 0 and black. For p21, FormatRow still receives 2, and both border calls receive exactly the arguments they receive today, only through RowBorders.

I leave the separator alone. SeparatorBeforeFirstColumn is called for p02 only, so p00 shares its absence with p21, p22 and p01, and that is no reason to treat it as part of this gap. Three comments do need attention, because they describe p00 as unfinished or list only four finished rows. They have to match the new state, or the next reader will go looking for a problem that is gone.

A test should pin down that every row key styled with Rtf also gets one row format, one top border and one bottom border. It should also confirm that the arguments for p21, p22, p01 and p02 are unchanged. If the calls on ReportBase cannot be recorded, rendering a report that contains a p00 row and comparing its spacing and borders with a p22 row covers the same ground.

@@ -1,7 +1,7 @@
 /*
  * Sets up the report's layout in one overridden Init. Rtf gives each row key a text style for each
  * of the column keys 10X, 20X and 70X. Three calls that take no row key come next. FormatRow and
- * the border calls then finish rows p21, p22, p01 and p02.
+ * RowBorders then finish every styled row: p21, p22, p00, p01 and p02.
  */
 using QualaTro.Algor;
 using System.Drawing;
@@ -23,7 +23,8 @@
             Rtf("p22", "10X", Fonts.Tahoma9, Alignment.Center, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
             Rtf("p22", "20X", Fonts.Tahoma9, Alignment.Center, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
             Rtf("p22", "70X", Fonts.Tahoma9, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            // p00 is styled here, but no FormatRow, separator or border call below names it.
+            // p00 is centered in every column like p22 and p02. It is formatted and bordered below
+            // together with the other rows.
             Rtf("p00", "10X", Fonts.Tahoma9, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
             Rtf("p00", "20X", Fonts.Tahoma9, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
             Rtf("p00", "70X", Fonts.Tahoma9, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
@@ -40,21 +41,26 @@
             Skala(100, 100);
             SeparatorBeforeFirstColumn("p02", false);
             // The FormatRow calls differ only in their second argument, which is 2 for p21, 1 for
-            // p22, 4 for p01 and 2 for p02. All other arguments, including CourierNew12 in black,
-            // are the same.
+            // p22 and p00, 4 for p01 and 2 for p02. All other arguments, including CourierNew12 in
+            // black, are the same.
             FormatRow("p21", 2, 0, 0, 3, 3, Fonts.CourierNew12, KnownColor.Black);
             FormatRow("p22", 1, 0, 0, 3, 3, Fonts.CourierNew12, KnownColor.Black);
+            FormatRow("p00", 1, 0, 0, 3, 3, Fonts.CourierNew12, KnownColor.Black);
             FormatRow("p01", 4, 0, 0, 3, 3, Fonts.CourierNew12, KnownColor.Black);
             FormatRow("p02", 2, 0, 0, 3, 3, Fonts.CourierNew12, KnownColor.Black);
-            // Each formatted row gets the same top and bottom border arguments.
-            TopBorder("p21", 0, 3, 1, 3, KnownColor.Black);
-            BottomBorder("p21", 0, 3, 1, 3, 0, KnownColor.Black);
-            TopBorder("p22", 0, 3, 1, 3, KnownColor.Black);
-            BottomBorder("p22", 0, 3, 1, 3, 0, KnownColor.Black);
-            TopBorder("p01", 0, 3, 1, 3, KnownColor.Black);
-            BottomBorder("p01", 0, 3, 1, 3, 0, KnownColor.Black);
-            TopBorder("p02", 0, 3, 1, 3, KnownColor.Black);
-            BottomBorder("p02", 0, 3, 1, 3, 0, KnownColor.Black);
+            // Each row formatted above also needs its borders.
+            RowBorders("p21");
+            RowBorders("p22");
+            RowBorders("p00");
+            RowBorders("p01");
+            RowBorders("p02");
+        }
+
+        // Every row gets the same top and bottom border arguments, so only the row key is passed.
+        private void RowBorders(string row)
+        {
+            TopBorder(row, 0, 3, 1, 3, KnownColor.Black);
+            BottomBorder(row, 0, 3, 1, 3, 0, KnownColor.Black);
         }
     }
 }
